When a service proxy is given a host, every client it hands out costs two client objects. The first exists only so its configured address can be read, and is then dropped without being closed. The second is built with the rewritten address, which forces every client type to offer a second constructor that proxies without a host never need. Client creation with a host should produce one client object and need only the constructor taking the endpoint configuration name. The resulting address, the cookie handling and what derived proxies can call must stay as they are.

With a host supplied, the path to a client is longer than the job it does. The constructor calls CreateClientWithHost, which returns a lambda, which calls the two-argument CreateClient. That method builds a client from the configuration name, reads Endpoint.Address.Uri from it, swaps the host through a UriBuilder, and then calls Activator.CreateInstance again with the configuration name and the new address as strings. Only the second object is returned.

The first object is the real awkwardness. It is a full ClientBase instance, used for one property read and then left for the garbage collector with neither Close nor Abort called on it. It also shapes the requirements on TClient: a type that has only the constructor taking a configuration name works without a host and fails with a missing-method exception as soon as a host is given. Nothing about replacing a host calls for that.

The discarded client already carries everything the second one is built to have, except for the address. ServiceEndpoint.Address is settable, and a client that has just been constructed has not opened its channel factory, so the address can be written straight onto the endpoint. AddCookieManagement already relies on the same window, since it adds a behavior to the endpoint of a fresh client. Changing the endpoint at this point is therefore an established habit of the class and not a new assumption.

One detail needs care. Passing an address string to a WCF client normally ends in an EndpointAddress built from that string alone, so an identity or headers configured on the endpoint do not reach the second client today. I keep that by building the new EndpointAddress from AbsoluteUri. Using EndpointAddressBuilder on the existing address would carry identity and headers across, which may look attractive but is a different result, and this work is not meant to alter it. A short comment records the point so that nobody takes it for an oversight.

Take a configured address with scheme http, host alpha, port 8080 and path /notes, and a hostUri whose host is beta and whose port is 9000. The present lines construct a client for alpha, compute http, beta, 8080 and /notes, and construct another client with that address. The new lines construct one client, compute the same four parts, and store them on its endpoint. The port 9000 is ignored in both cases, because only hostUri.Host is read. If hostUri is null, the proxy itself still constructs, and the failure still comes when a client is requested and Host is read.

With both steps acting on an endpoint, I give them the same shape. ReplaceHost and AddCookieManagement each take a ServiceEndpoint and return nothing, and the parameterless CreateClient obtains a client from ClientFactory, prepares its endpoint and returns it. The check for an existing CookieManagerEndpointBehavior stays, so an endpoint that already has one does not get another. The ServiceEndpoint type needs the System.ServiceModel.Description namespace, which belongs to the WCF library already in use.

The constructor with a host can then chain to the one without, so the configuration name is handled in one place. The chained constructor first sets ClientFactory to the plain CreateClient, and the longer one replaces it with a lambda that captures the hostUri parameter. I capture the parameter and not the HostUri property on purpose: the factory today is bound to the host given at construction, and reading the property on each call would quietly change that. CreateClientWithHost then has no purpose left, and as a private method it can go.

Derived proxies such as NotesManager and MyNotesBootStrapper work through AddNewTask and CompleteTask, and none of the signatures they rely on change. ClientFactory keeps its type and its protected setter. What can be noticed is that a client type's constructor runs once per client instead of twice when a host is given, and that its two-string constructor is no longer called. Generated clients probably only forward that constructor to their base, but a handwritten one with extra work in it would have to be checked. The same goes for an application that forces ClientBase.CacheSetting to AlwaysOn, because endpoints may then be shared; the cookie behavior probably has that exposure already.

A test should use a client type that has only the configuration-name constructor and counts its instances. With a host given, one CreateClient call should yield one instance, whose endpoint has the new host with the configured scheme, port and path, and exactly one CookieManagerEndpointBehavior. A second case without a host should show the configured address untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds WCF clients for one service contract from a named endpoint configuration, with the host
- * optionally swapped for a given one. Every client passes through AddCookieManagement, so each
+ * optionally swapped for a given one. The swap rewrites the address on the client's own endpoint,
+ * so only one instance is created per client. Every client passes through AddCookieManagement, so each
  * carries a CookieManagerEndpointBehavior. AddNewTask creates a client right away and queues work
  * on the shared AsyncTaskQueue, which CompleteTask later finishes by task id.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using RenroMex.Wpf.Infrastructure.WcfExtensions;
 
 namespace RenroMex.Wpf.Infrastructure.ServiceProxy {
@@ -15,10 +17,12 @@
 			ClientFactory = CreateClient;
 		}
 
-		public ServiceProxyBase(string endpointConfigurationName, Uri hostUri) {
-			EndpointConfigurationName = endpointConfigurationName;
+		public ServiceProxyBase(string endpointConfigurationName, Uri hostUri)
+			: this(endpointConfigurationName) {
 			HostUri = hostUri;
-			ClientFactory = CreateClientWithHost(HostUri);
+			// The factory is bound to the host given here; a later change of HostUri does not
+			// affect it.
+			ClientFactory = configurationName => CreateClient(configurationName, hostUri);
 		}
 
 		protected Func<string, TClient> ClientFactory { get; set; }
@@ -41,7 +45,9 @@
 		}
 
 		protected TClient CreateClient() {
-			return AddCookieManagement(ClientFactory(EndpointConfigurationName));
+			var client = ClientFactory(EndpointConfigurationName);
+			AddCookieManagement(client.Endpoint);
+			return client;
 		}
 
 		private static TClient CreateClient(string endpointConfigurationName) {
@@ -49,30 +55,28 @@
 			return (TClient)Activator.CreateInstance(typeof(TClient), endpointConfigurationName);
 		}
 
-		private static Func<string, TClient> CreateClientWithHost(Uri hostUri) {
-			return endpointConfigurationName => CreateClient(endpointConfigurationName, hostUri);
-		}
-
 		private static TClient CreateClient(string endpointConfigurationName, Uri hostUri) {
-			var clientBase = CreateClient(endpointConfigurationName);
-			// Only the host changes; scheme, port and path come from the configured endpoint
-			// address.
-			var urlBuilder = new UriBuilder(clientBase.Endpoint.Address.Uri) { Host = hostUri.Host };
-			var tempUri = urlBuilder.Uri;
-			// A second instance is built with the rewritten address, so TClient also needs a
-			// (string, string) constructor.
-			var client = (TClient)Activator.CreateInstance(typeof(TClient), endpointConfigurationName, tempUri.AbsoluteUri);
+			var client = CreateClient(endpointConfigurationName);
+			ReplaceHost(client.Endpoint, hostUri);
 			return client;
 		}
 
-		private TClient AddCookieManagement(TClient clientBase) {
-			var cookieBehavior = clientBase.Endpoint.Behaviors.Find<CookieManagerEndpointBehavior>();
+		private static void ReplaceHost(ServiceEndpoint endpoint, Uri hostUri) {
+			// Only the host changes; scheme, port and path come from the configured endpoint
+			// address.
+			var urlBuilder = new UriBuilder(endpoint.Address.Uri) { Host = hostUri.Host };
+			// The new address is built from the URL alone, so an identity or headers of the
+			// configured address are not carried over.
+			endpoint.Address = new EndpointAddress(urlBuilder.Uri.AbsoluteUri);
+		}
+
+		private static void AddCookieManagement(ServiceEndpoint endpoint) {
+			var cookieBehavior = endpoint.Behaviors.Find<CookieManagerEndpointBehavior>();
 			// The behavior is added only if it is not already on the endpoint, so a client never
 			// gets two.
 			if (cookieBehavior == null) {
-				clientBase.Endpoint.Behaviors.Add(new CookieManagerEndpointBehavior());
+				endpoint.Behaviors.Add(new CookieManagerEndpointBehavior());
 			}
-			return clientBase;
 		}
 	}
 }
